The scripted dramas tied to tasks are wired as task-id comparisons inside the state handling of TaskUpdateActioner, mixed in with the guide hooks. Nobody can see at a glance which task plays what, two tasks have the same drama written out twice, and a drama for any state without such comparisons means reworking the control flow. We want one readable place that declares every task drama with the states it plays in, so story content can grow without touching the update logic. Existing tasks must start exactly the same dramas, at the same moments and in the same order as today.

The update method does two jobs at once. It drives the newbie guide through hooks such as AcceptTask, AcceptedTask and FinishTask, and it starts scripted dramas for a handful of specific tasks. The guide part is general and applies to any tid. The drama part is content: a list of task numbers, each with a class to construct and start. That content sits as bare comparisons in the middle of the general part.

State 3 carries three of those comparisons and state 4 carries five. Tasks 100100053 and 100100056 appear in both, starting DramaExeFuben2 and DramaExeFuben3 respectively each time. So the question of what happens for 100100053 has two answers in two branches, and whoever swaps its drama has to remember both. Nothing ties the two lines together, and if only one is changed the task plays different scenes on acceptance and on completion without any complaint from the compiler.

The second weakness is growth. State 2 has only its guide hook, so a drama for a task in that state means writing a new comparison in its existing branch, and a state outside 2, 3 and 4 means a new case altogether. Each addition touches the method that also decides when guide hooks fire, which is the part I least want disturbed by a story change.

What I want is a single declaration per drama: the task id, how to start the scene, and the states in which it plays. The update method then asks one question after the switch, namely whether anything is bound to this tid and this tState, and knows nothing about individual tasks. The six distinct dramas become six bindDrama lines in registerDramas, and the two tasks that play in both states name both states on one line.

A smaller option is to pull the comparisons out into one helper method per state. That tidies the switch but keeps the pairs as control flow and keeps the duplication for 100100053 and 100100056. Another is a dictionary keyed by task id, but then the state has to live in the value or in a combined key, and only one scene per key fits naturally. A plain list of triggers matches what a run of independent if statements means: every match fires, in the order written. With eight entries, walking the list on each update costs about what the comparisons cost now, or a little more, and I see no reason to optimise it.

How a scene is started needs care. DramaExeRealizeSkill takes a number, 1, 2 or 3, while the others take no argument, so storing only a type or a class name is not enough. Each binding therefore carries a small delegate whose body constructs the drama and calls start. It runs only when the trigger matches, so a fresh drama object is still made for every play, as it is now. Registration constructs none of them, which matters because it happens in the constructor, before any task has been looked at.

I use an anonymous method with a body rather than passing start itself as a method group. A method group would bind to one object created at registration and shared by every play, and it would not compile if start happened to return something. A private delegate type with no parameters and no result is all the contract I need.

Order is the main thing to preserve. In state 3 the dramas come after the block that calls AcceptedTask and are followed directly by break. In state 4 they come last in the case as well, again with only break after them. Placing the lookup immediately after the switch and before transferByTaskId therefore gives the same sequence for both states: guide hook first, then the drama, then the transfer step.

The first call also has to stay as it is. The guide hooks in the switch are guarded by isFirst, but the drama comparisons are not, so a drama does start when the first update already carries a matching task and state. That may look odd, yet it is probably how a player who logs back in mid-task gets the scene, and it is not my place to alter it here. The lookup carries no isFirst test, and I say so in a comment so that nobody adds one for symmetry.

Take tid 100100053 with tState 3. At present the second comparison in that case matches and one DramaExeFuben2 starts. With the list, the trigger for 100100053 and STATE_ACCEPTED matches and one DramaExeFuben2 starts. With tState 4 the present code reaches the fourth comparison of the other case and starts the same scene, and the list finds the second trigger made from the same declaration. Again exactly one scene starts.

Take tid 100100020 as a contrast. With tState 4 it calls start(2) on a new DramaExeRealizeSkill, both now and through its binding to STATE_FINISH. With tState 3 it matches nothing in the present comparisons and nothing in the list. A tState of 5 for any of these tasks falls past the switch today and starts nothing, and since no trigger names 5, the lookup starts nothing either.

The bare 2, 3 and 4 need names once they appear in declarations far from the switch, because a line ending in 3, 4 tells a content author nothing. I take the names from the guide hook each state calls, so STATE_ACCEPT, STATE_ACCEPTED and STATE_FINISH, and use them in the case labels too, so the switch and the declarations cannot drift apart. The values are unchanged and the constants are private. TaskControl goes on passing plain integers to onUpdate, and that signature is untouched.

There are two edges in the binding helper. Declaring the same task and state twice plays both scenes, just as two if lines would, and I leave that allowed because it may be useful. Calling it with no states binds nothing; that is a visible slip in a one-line declaration, and throwing from the constructor over it would take down all task updates, so I only note it in the comment. The summary above the update method also has to change, because it says each of the three states has its own dramas, which was never true of state 2 and no longer describes where dramas are decided.

A test should pin the pairs: the eight combinations of task and state that start a scene, with the right class and, for the skill scenes, the right number. It should also check that 100100019 in state 4 and 100100011 in state 3 start nothing, that a matching first update still starts its scene, and that two matching updates construct two separate drama objects. The drama classes probably need a running scene, so checking this by playing through those tasks is the realistic route.

@@ -3,6 +3,9 @@
  * the static onUpdate, which creates the single instance if needed and forwards to _onUpdate. The
  * first call after creation is treated as the initial load: the guide's accept, accepted, finish
  * and update hooks are skipped, and isFirst is cleared at the end of that call.
+ *
+ * Which drama belongs to which task and state is declared in registerDramas. A new scripted drama
+ * needs a bindDrama line there and nothing in _onUpdate.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,14 @@
 	private int lastAcceptedTaskID;
 	private static bool accetedTaskInFuben = false;
 
+	// Task states with a guide hook of their own, named after that hook.
+	private const int STATE_ACCEPT = 2;
+	private const int STATE_ACCEPTED = 3;
+	private const int STATE_FINISH = 4;
+
+	// One entry per task and state, in the order of registration.
+	private readonly List<DramaTrigger> dramas = new List<DramaTrigger>();
+
 	public static void onUpdate(int tid, int tState, string type)
 	{
 		getInstance();
@@ -34,20 +45,21 @@
 	public TaskUpdateActioner()
 	{
 		facade = AppFacade.getInstance();
+		registerDramas();
 	}
 	
 	/// <summary>
-	/// States 2, 3 and 4 each have their own guide hook and task-specific dramas; other states only
-	/// reach the calls after the switch.
+	/// STATE_ACCEPT, STATE_ACCEPTED and STATE_FINISH each have their own guide hook in the switch.
+	/// Every state, those three included, then reaches the drama lookup and the calls after it.
 	/// </summary>
 	private void _onUpdate(int tid, int tState, string type)
 	{
 		switch(tState)
 		{
-				case 2:
+				case STATE_ACCEPT:
 					if(!isFirst) NewBieUtil.AcceptTask(tid);
 					break;
-				case 3:
+				case STATE_ACCEPTED:
 				// lastAcceptedTaskID keeps AcceptedTask from firing twice in a row for the same
 				// tid.
 				if (lastAcceptedTaskID != tid && !isFirst)
@@ -55,11 +67,8 @@
 					lastAcceptedTaskID = tid;
 					NewBieUtil.AcceptedTask(tid);
 				}
-				if(tid == 100100019) new DramaExeFuben1().start();
-				if(tid == 100100053) new DramaExeFuben2().start();
-				if(tid == 100100056) new DramaExeFuben3().start();
 					break;
-				case 4:
+				case STATE_FINISH:
 					if(!isFirst) NewBieUtil.FinishTask(tid);
 				// getTaskVO must return a task for tid here. Hooking and movement stop only when
 				// trial_lvl is 0 and the base-scene check passes.
@@ -69,17 +78,15 @@
 					if (GlobalVar.player != null) GlobalVar.player.stopMove();
 					}
 					
-				if(tid == 100100011) new DramaExeRealizeSkill().start(1);
-				if(tid == 100100020) new DramaExeRealizeSkill().start(2);
-				if(tid == 100100058) new DramaExeRealizeSkill().start(3);
-				if(tid == 100100053) new DramaExeFuben2().start();
-				if(tid == 100100056) new DramaExeFuben3().start();
 
 					break;
 		}
 			
 
 		
+		// Unlike the guide hooks above, dramas also start on the first call.
+		playDramas(tid, tState);
+
 		// Runs on every call, the first included.
 		NewBieUtil.transferByTaskId(tid, tState);
 
@@ -127,6 +134,60 @@
 	}
 	void checkAndUse(ArrayList array)
 	{
+	}
+
+	/// <summary>
+	/// The one list of task dramas: task id, how to start the drama, and the states it plays in.
+	/// </summary>
+	private void registerDramas()
+	{
+		bindDrama(100100019, delegate { new DramaExeFuben1().start(); }, STATE_ACCEPTED);
+		bindDrama(100100053, delegate { new DramaExeFuben2().start(); }, STATE_ACCEPTED, STATE_FINISH);
+		bindDrama(100100056, delegate { new DramaExeFuben3().start(); }, STATE_ACCEPTED, STATE_FINISH);
+
+		bindDrama(100100011, delegate { new DramaExeRealizeSkill().start(1); }, STATE_FINISH);
+		bindDrama(100100020, delegate { new DramaExeRealizeSkill().start(2); }, STATE_FINISH);
+		bindDrama(100100058, delegate { new DramaExeRealizeSkill().start(3); }, STATE_FINISH);
+	}
+
+	/// <summary>
+	/// Binds a drama to a task in each of the given states; without a state nothing is bound.
+	/// start runs once per play, so it should construct a new drama each time.
+	/// </summary>
+	private void bindDrama(int taskId, DramaStart start, params int[] states)
+	{
+		foreach (int state in states)
+		{
+			dramas.Add(new DramaTrigger(taskId, state, start));
+		}
+	}
+
+	/// <summary>
+	/// Starts every drama bound to this task and state, in the order of registration.
+	/// </summary>
+	private void playDramas(int tid, int tState)
+	{
+		for (int i = 0; i < dramas.Count; i++)
+		{
+			DramaTrigger trigger = dramas[i];
+			if (trigger.taskId == tid && trigger.state == tState) trigger.start();
+		}
+	}
+
+	private delegate void DramaStart();
+
+	private class DramaTrigger
+	{
+		public readonly int taskId;
+		public readonly int state;
+		public readonly DramaStart start;
+
+		public DramaTrigger(int taskId, int state, DramaStart start)
+		{
+			this.taskId = taskId;
+			this.state = state;
+			this.start = start;
+		}
 	}
 
 	private static void getInstance()
